The loading backdrop is not reliable when it is shown and hidden in quick succession. If it is shown again while an earlier hide is still fading it out, the old fade keeps going and switches the backdrop off right after it reappears. Two hides in a row also run two fades against each other. The latest show or hide call should always decide what the backdrop does.

When called with false, ShowLoadUserInfoBG starts SetBGAlpha and keeps nothing that refers to it. That coroutine holds full opacity for about a second. It then lowers its own local copy of the alpha by 0.3 every 0.1 s and finally calls SetActive(false) on mLoadUserInfoBG. When called with true, the method reactivates the backdrop and resets both CanvasRenderers to alpha 1, but it does nothing about a fade that is already running. That fade has no idea a show happened, so it carries on from its stale local alpha and hides the backdrop while the player information is still loading.

Take a hide, followed by a show that arrives after the first fade step has set the alpha to 0.7. Today the show puts the alpha back to 1. On the next tick the running coroutine sets 0.4, then 0.1, then -0.2, and deactivates the object, so the backdrop is gone a few tenths of a second after it was asked for. Two hides in a row start two coroutines. They interleave SetAlpha calls from two separate alpha values, so the fade flickers, and whichever one finishes first deactivates the backdrop before the other is done. With the fix, the show stops the pending fade and the backdrop stays at alpha 1 until the next hide. A second hide replaces the first fade instead of running beside it.

The clean fix is to keep the Coroutine that StartCoroutine returns in a private field and to stop it at the start of every ShowLoadUserInfoBG call, for both branches. The hide branch then starts a fresh fade and stores it. SetBGAlpha clears the field once it has deactivated the backdrop. I considered checking mLoadUserInfoBG.activeInHierarchy inside the coroutine loop, but that does not help, because a re-show leaves the object active. I also considered keeping a running fade on a second hide and ignoring the new call. The catch is that if the ShowTip object is disabled in the middle of a fade, Unity ends the coroutine without ever clearing the field. A "skip if running" rule would then block every later fade. Always stopping and restarting avoids that stuck state, and StopCoroutine on a coroutine that has already ended is harmless.

On a repeated hide, the restarted fade reads the current renderer alpha. For example, if a second hide comes when the alpha is 0.4, the new coroutine holds about a second and then steps to 0.1 and -0.2 before deactivating. The fade only lasts longer; it never runs backwards. The show branch, the alpha values, the step size and the final SetActive(false) all stay the same, and the direct SetActive(false) that the shop scene setup performs is unaffected. The existing comment about hiding waiting for the fade is still true. I am adding a note that a later call cancels the pending fade.

A test should cover three things. A hide followed by a show within the hold second must leave the backdrop active at alpha 1 after more than a second. Two hides must produce a single deactivation with steadily decreasing alpha. A plain hide must still end with the backdrop inactive.

@@ -56,6 +56,12 @@
 
     public GameObject mLoadUserInfoBG;
 
+    /// <summary>
+    /// The fade started by the last ShowLoadUserInfoBG(false); cleared when it finishes and
+    /// stopped by any later ShowLoadUserInfoBG call.
+    /// </summary>
+    private Coroutine mFadeBGCoroutine;
+
     // Use this for initialization
     void Awake ()
     {
@@ -245,6 +251,14 @@
     /// </summary>
     public void ShowLoadUserInfoBG(bool turn)
     {
+        // A fade left over from an earlier hide would keep lowering the alpha and then deactivate
+        // the backdrop, so the latest call always cancels it first.
+        if (mFadeBGCoroutine != null)
+        {
+            StopCoroutine(mFadeBGCoroutine);
+            mFadeBGCoroutine = null;
+        }
+
         if (turn)
         {
             mLoadUserInfoBG.SetActive(turn);
@@ -254,7 +268,7 @@
         else
         {
             // Hiding waits for the fade; the backdrop stays active until the coroutine ends.
-            StartCoroutine(SetBGAlpha());
+            mFadeBGCoroutine = StartCoroutine(SetBGAlpha());
         }
     }
 
@@ -284,5 +298,6 @@
             }
         }
         mLoadUserInfoBG.SetActive(false);
+        mFadeBGCoroutine = null;
     }
 }
